The points calculation dialog shows how a driver's or team's points were made up, but there is no easy way to take that breakdown out of the dialog. Ctrl+C copies only bare cell values without the column headings. Users want to copy the whole breakdown, with headings, into a spreadsheet or a message when they query or share a result.

The dialog is a read-only DataGridView with two columns, "Points For" and "Points", plus a single Close button that is both the accept and the cancel button. The grid leaves ClipboardCopyMode unset, so the framework default of EnableWithAutoHeaderText applies. With row headers hidden, the user cannot select a header. Copying therefore gives only the selected cell text. Someone who selects one cell showing 25 gets "25" on the clipboard, with no hint of what it belongs to. Getting the full breakdown means click-dragging over every row first, and the headings still never come along. Nothing in the dialog offers a one-step export.

The work belongs in the shared layout because both DriverPointsCalculationDialog and TeamPointsCalculationDialog derive from PointsCalculationDialog. They probably only fill the grid rows, so a control added to the base layout appears in both dialogs at no extra cost. I considered building tab-separated text by hand from the grid's rows and columns. The grid already produces that format through GetClipboardContent, though, and it follows ClipboardCopyMode. So I set the grid to EnableAlwaysIncludeHeaderText and add a Copy button that selects all cells and hands GetClipboardContent's DataObject to Clipboard.SetDataObject. One setting then covers both ways of copying: the keyboard shortcut now carries the headings as well, and the button copies everything.

The button follows the existing Close button's pattern. It is anchored Bottom | Right, 75 by 23, and placed at (216, 270) so it sits just left of Close at (297, 270) with a small gap. Its Text is "Copy". I give it TabIndex 2 so the existing indices of the grid (0) and Close (1) stay as they are. AcceptButton and CancelButton keep pointing at closeButton, so Enter and Escape still close the dialog. The click is wired with a lambda to a private method in the same partial class. That avoids pulling in System just to spell EventArgs, and it keeps the wiring next to the button's other properties.

There are two edge cases. If a subclass shows the dialog with no rows, SelectAll selects nothing and GetClipboardContent returns null, so I guard against that and leave the clipboard untouched rather than passing null on. Clipboard access needs an STA thread, which the WinForms UI thread already is. SelectAll leaves every cell highlighted after a copy. In a read-only grid I think that is acceptable, and it also shows what was copied. A test on an STA thread should fill two rows, invoke the copy, and check that the clipboard text starts with the header line and has one line per row. A second test should confirm that an empty grid does not throw.

For a grid holding "Race 1 win" with 25 and "Fastest lap" with 1, the present code can put at most the raw cell values on the clipboard, and only after a manual selection. Pressing Copy will instead put roughly "Points For\tPoints", then "Race 1 win\t25", then "Fastest lap\t1" on separate lines, which pastes straight into spreadsheet columns. Selecting only the 25 cell and pressing Ctrl+C will give the "Points" heading above 25, not the bare number.

@@ -10,6 +10,15 @@
         private DataGridViewTextBoxColumn pointsForColumn;
         private DataGridViewTextBoxColumn pointsColumn;
         private Button closeButton;
+        private Button copyButton;
+
+        private void CopyCalculationToClipboard()
+        {
+            calculationDataGridView.SelectAll();
+            DataObject content = calculationDataGridView.GetClipboardContent();
+            if (content != null)
+                Clipboard.SetDataObject(content);
+        }
 
         private void InitializeComponent()
         {
@@ -17,6 +26,7 @@
             pointsForColumn = new DataGridViewTextBoxColumn();
             pointsColumn = new DataGridViewTextBoxColumn();
             closeButton = new Button();
+            copyButton = new Button();
             ((ISupportInitialize)calculationDataGridView).BeginInit();
             SuspendLayout();
 
@@ -25,6 +35,7 @@
             calculationDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             calculationDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             calculationDataGridView.BackgroundColor = SystemColors.Window;
+            calculationDataGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
             calculationDataGridView.Columns.AddRange(new DataGridViewColumn[] { pointsForColumn, pointsColumn });
             calculationDataGridView.Location = new Point(12, 12);
             calculationDataGridView.Name = "calculationDataGridView";
@@ -49,6 +60,15 @@
             closeButton.Text = "Close";
             closeButton.UseVisualStyleBackColor = true;
 
+            copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            copyButton.Location = new Point(216, 270);
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(75, 23);
+            copyButton.TabIndex = 2;
+            copyButton.Text = "Copy";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.Click += (sender, e) => CopyCalculationToClipboard();
+
             AcceptButton = closeButton;
             CancelButton = closeButton;
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -56,6 +76,7 @@
             ClientSize = new Size(384, 305);
             Controls.Add(calculationDataGridView);
             Controls.Add(closeButton);
+            Controls.Add(copyButton);
             MinimizeBox = false;
             Name = "PointsCalculationDialog";
             ShowInTaskbar = false;
